The only way to get prescription counts for a site over a period is to ask for one status at a time. Screens that need several statuses side by side, or a month-by-month view over a year like the existing monthly dispense figures, must each write their own loop. Each loop picks its own month boundaries, so figures can drift between screens. I want one call for several statuses over a period and one for monthly counts over a year. Both must work on every existing backend without changing any of them.

The interface exposes a single period-based counting primitive for prescriptions: `SearchNbreOrdonnanceByStatutBySiteByPeriode(long ID_Site, int Statut_Id, DateTime DateDebut, DateTime Datefin)`, which returns a `long`. It takes exactly one status and one period. Any summary that compares statuses, or that spreads a status over the months of a year, has to call it repeatedly. Each caller then decides on its own how to cut the periods. The interface already has a month-oriented view for dispensing, `DispenseEffectueeParMois(int année)`, so the gap is conspicuous on the prescription side.

The obvious move is to add new members to the interface. The summary comment at the top says plainly that an implementation must provide every member, and that adding one breaks each backend until it is implemented. The program has at least two implementations, a SQL Server connector and a SQLite connector, and I am not touching either. Adding abstract members is therefore out.

Default interface methods would avoid breaking them, but they need C# 8 and a runtime that supports them. I cannot be sure this project targets such a runtime; it pulls in both `System.Data.SqlClient` and `Microsoft.Data.Sqlite`, which could just as well sit on the older framework.

Extension methods on `IDataConnection` in a static class in the same namespace work in any C# version from 3 on. They need nothing from the backends, and callers use them exactly as if they were members. They can be built entirely on `SearchNbreOrdonnanceByStatutBySiteByPeriode`, which every backend already implements. So both helpers inherit whatever date semantics and status numbering each backend already uses. No new SQL is involved, and no stored format or query changes.

The first helper takes the site, the period and `params int[] Statut_Ids`, and returns a `Dictionary<int, long>` from status id to count. I want repeated statuses to cost only one query and to appear once. Before querying I check `ContainsKey`, so a call with statuses 1, 3, 1 queries status 1 once and status 3 once, and returns two keys.

An explicit null array returns an empty dictionary rather than throwing. So does calling with no statuses at all. That matches what an empty request naturally means.

I keep the requested order of first appearance as the insertion order. A `Dictionary` does not promise to enumerate in that order, though, so callers that care should look up by key.

The second helper takes the site, one status and a year, and returns twelve entries keyed 1 to 12. The delicate part is the month boundary. I do not know whether each backend treats `Datefin` as inclusive, as a `BETWEEN` would, or compares with a time component at all; that still has to be checked in each connector.

If I passed the first day of the next month as `Datefin`, an inclusive backend would count a prescription stamped exactly at midnight on the first in two months. If I passed the last day at midnight, a backend comparing full timestamps would miss everything later that day. The end I choose is `debut.AddMonths(1).AddTicks(-1)`, the last representable instant of the month. It behaves correctly under an inclusive comparison with or without a time part, and loses at most one tick under an exclusive one. No prescription falls into two adjacent months under an inclusive backend.

I name the parameter `année` to mirror `DispenseEffectueeParMois`, so the two monthly views read alike. I also key the result by month number. The dispense dictionary keys by string, and I do not want to guess what strings the backends use. An int month is unambiguous and lets a screen line the two up itself.

Take site 5 and status 2 for 2024 as an example. Today a caller writes twelve calls and has to get February right in a leap year. With the helper, key 2 is computed from 2024-02-01 00:00:00 to 2024-02-29 23:59:59.9999999, and key 12 from 2024-12-01 00:00:00 to 2024-12-31 23:59:59.9999999.

For the multi-status helper, site 5 over 2024-01-01 to 2024-03-31 with statuses 1, 3, 1 today means three separate calls and a hand-built map. With the helper it means two calls and a dictionary with keys 1 and 3. The period is passed through untouched. If `DateDebut` is after `Datefin`, each backend answers exactly as it does today.

Both helpers make one round trip per status or per month, twelve for a year. That is acceptable for a summary screen and keeps the result identical to what a hand-written loop would get.

A year outside what `DateTime` accepts throws `ArgumentOutOfRangeException` from the constructor. The same happens for December of year 9999, where `AddMonths` overflows. I do not special-case either.

Beyond the new class, two comments need to follow. The interface summary claims that adding anything breaks every backend; I extend it to say that helpers built purely on existing members live as extension methods instead and need no backend work. The documentation on the single-status count gets a sentence pointing to the helpers, so someone looking for a multi-status or monthly count finds them rather than writing another loop. No existing member changes signature, and every existing implementation keeps compiling unchanged.

A test should use a fake `IDataConnection` that records each call to the count method and returns a value derived from its arguments. It should pin four things. Duplicated statuses are queried once. The twelve monthly ranges are contiguous, with each end exactly one tick before the next start, and February 2024 ends on the 29th. A null or empty status array makes no calls and returns an empty dictionary. The counts returned are exactly those the primitive produced, with no summing or reordering of keys.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Data contract shared by every backend listed in Enum_DbType; an implementation must provide
     /// every member, so adding one here breaks each backend until it is implemented.
+    /// Helpers that can be built purely on existing members live as extension methods in
+    /// DataConnectionStatistiques instead, so they work on every backend without any change there.
     /// </summary>
     public interface IDataConnection
     {
@@ -97,6 +99,8 @@
         MedicamentModel SearchMedicamentById(long ID);
         /// <summary>
         /// Rechercher le total des ordonnances par site , statut et par periode
+        /// Pour plusieurs statuts en un appel, ou pour un decoupage mois par mois sur une annee,
+        /// voir les extensions de DataConnectionStatistiques, construites sur cette methode.
         /// </summary>
         /// <param name="ID_Site"></param>
         /// <param name="Statut_Id"></param>
@@ -474,5 +478,63 @@
         RegimeModel Regime_SearchByID(long ID);
     }
 
+    /// <summary>
+    /// Methodes de comptage construites uniquement sur les membres de IDataConnection, donc
+    /// disponibles pour tous les backends sans rien implementer de plus.
+    /// </summary>
+    public static class DataConnectionStatistiques
+    {
+        /// <summary>
+        /// Compter les ordonnances d'un site sur une periode pour plusieurs statuts en un appel.
+        /// Chaque statut demande apparait une seule fois comme cle, meme s'il est repete;
+        /// sans statut (ou avec null) le resultat est vide.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ID_Site"></param>
+        /// <param name="DateDebut"></param>
+        /// <param name="Datefin"></param>
+        /// <param name="Statut_Ids"></param>
+        /// <returns></returns>
+        public static Dictionary<int, long> SearchNbreOrdonnanceByStatutsBySiteByPeriode(this IDataConnection db, long ID_Site, DateTime DateDebut, DateTime Datefin, params int[] Statut_Ids)
+        {
+            Dictionary<int, long> result = new Dictionary<int, long>();
+            if (Statut_Ids == null)
+            {
+                return result;
+            }
+            foreach (int statut in Statut_Ids)
+            {
+                if (result.ContainsKey(statut))
+                {
+                    continue;
+                }
+                result[statut] = db.SearchNbreOrdonnanceByStatutBySiteByPeriode(ID_Site, statut, DateDebut, Datefin);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compter les ordonnances d'un site pour un statut, mois par mois sur une annee.
+        /// Les cles vont de 1 a 12; chaque mois couvre du premier jour a minuit jusqu'au dernier
+        /// instant du mois, pour ne compter aucune ordonnance dans deux mois.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ID_Site"></param>
+        /// <param name="Statut_Id"></param>
+        /// <param name="année"></param>
+        /// <returns></returns>
+        public static Dictionary<int, long> SearchNbreOrdonnanceByStatutBySiteParMois(this IDataConnection db, long ID_Site, int Statut_Id, int année)
+        {
+            Dictionary<int, long> result = new Dictionary<int, long>();
+            for (int mois = 1; mois <= 12; mois++)
+            {
+                DateTime debut = new DateTime(année, mois, 1);
+                DateTime fin = debut.AddMonths(1).AddTicks(-1);
+                result[mois] = db.SearchNbreOrdonnanceByStatutBySiteByPeriode(ID_Site, Statut_Id, debut, fin);
+            }
+            return result;
+        }
+    }
+
 
 }
